The directory tests cover mostly happy paths. Nobody checks that a category lists every member in order, or that members of one category stay out of another. Combining filter criteria, or a filter that matches no one, is never exercised. The outlets list is never shown to exclude other categories. Clearing a name search is untested. Calendar bookings are never shown to belong only to their member, and the rule that loading needs both category and month is only checked with neither picked. These are the places where directory regressions would go unnoticed, so they need tests.

Most directory tests follow one pattern. It registers a few members through `app.Register`, opens the dashboard as the seeded user, and walks the screens with `Tap`, `TapRow`, `Pick` and `Type`. It then reads list rows through `Phone.Screen.Rows`. The `Members` helper turns the `lstEmpDetail` rows into an array of names. That is what most assertions compare.

The weakness is that each scenario has only one member where isolation would matter, or only one criterion where combination would matter. `Directory_CategoryListsItsMembers` registers a single videographer, so nothing shows that a category with two members lists both in order. It also proves row 3 is empty only when row 2 has a single member. I want a test with two videographers. It should check the names through `Members`, the company names and red login icons through `App.GetEmpList`, and that row 3 still reports "No Member Found !!!" in `lblNoData`. The company names follow from the existing comment that Register appends " Studio" to the name, so Arjun's company is "Arjun Rao Studio".

The filter test changes one criterion at a time. It picks Videographer with All State, then All Category with Karnataka, then All State with the location "Ahmedabad". A filter that ignored everything but the last changed picker could pass all three steps. I want a separate test that picks Videographer together with Karnataka and expects only "Arjun Rao". Then it goes back and adds "Ahmedabad" while Karnataka is still selected. The pickers keep their values after Back, as the existing test's comment says, so that search asks for a Karnataka member in Ahmedabad. No such member exists, so the list must be empty. I expect the result page to show the same `lblNoData` text the category page shows, because both pages list into `lstEmpDetail`. That is probably the same page class, which still has to hold when the test runs.

The new filter test repeats the `app.Sql` that deletes state 1 and category 1. It does so for the same reason as the original: picker positions must differ from ids, or a filter that sends positions would pass by accident. I copy that line and its comment as they stand. A shared setup helper is not worth it for two tests, and the rest of the file inlines its setup too.

The outlets test registers only an outlet, so its `Assert.Equal(new[] { "Lens Mart" }, Members(app))` cannot tell an outlets list from a list of all members. A second registration, a videographer, is enough to sharpen it, and the assertion stays as it is. With that member present, a list that ignored the category would show two names and fail.

The name search test proves three positive matches: name, address and company. It does not prove that a non-match empties the list, or that clearing the box brings everyone back. After the "Rao Studio" step, the list holds only Arjun. I will type "Chennai", which is in neither address, name nor company, and expect an empty array. Then I type an empty string and expect `{ "Meera Shah", "Arjun Rao" }` again, in the order the category list gave them in the first step.

The member card test checks the call, mail and link entries only on Meera's card. On Arjun's card it checks the name and the missing calendar. A card that dialled the first member's number for every card would pass. After the `lblname` check on Arjun's card, I will tap `phone.png` and assert that the last entry in `app.Phone.Log` is "call:  +919000000003". That is the same format as Meera's entry, with the double space, and Arjun's number. `Last()` comes from System.Linq, which the file already imports.

For the availability tests, the expression `Phone.Screen.Rows(app.Find<ListView>("calender")).Select(c => (EventSchedule)c.BindingContext).ToList()` appears three times in one test. I am about to add two more calendar tests, so I will move it into a `Days` helper next to `Members`. To avoid a new `using` for `List<T>`, the helper returns an array like `Members` does. The two `days.Count` checks then become `days.Length`. The values compared stay the same: the number of days in the current month, and in the other month after the failed load.

The first new calendar test covers isolation between members. Meera and Arjun are both videographers with quantity 5. Only Meera gets one booking of quantity "4" on day 12, posted with the same `BOOK_EQUIPMENT` fields the existing test uses. I use 4 rather than 2 so the expected numbers match the pattern already pinned: 4 booked, 1 free, Green. On Meera's calendar, day 12 (index 11) must read "4", "1", "Green". Two Backs lead from the calendar to the card and then to the member list, just as two Backs from Chat do today. I then open Arjun's card, row 2, and his calendar. The same index must read "0", "5", "Black", the values the existing test shows for an unbooked day with quantity 5. A calendar that summed bookings across the category would show 4 booked for Arjun and fail.

The second new calendar test covers the load guard. Today the alert "Please Select Mentionatory Fields" is checked only with neither picker set. A guard written as an "and" instead of an "or" would still raise that alert, so the rule that both are required goes unchecked. I pick only the current month and expect the alert. Then I go back to the card and reopen the calendar, which should give a fresh page with nothing picked, since the existing test starts from an unpicked page. There I pick only "Videographer" and expect the same alert.

Take Meera's day 12 as an example. With one booking of 4 against quantity 5, her calendar gives Booked "4", UnBooked "1", Color1 "Green". Arjun's calendar for the same day, with no booking of his own, gives "0", "5", "Black". If bookings leaked across members, Arjun's row would read "4", "1", "Green" instead. In the search test, typing "Chennai" gives an empty array, and clearing the box gives both names back. A search that kept its last result would still show `{ "Arjun Rao" }`.

Month edge cases do not touch the new tests. Day 12 exists in every month, and the load-guard test never actually loads. The existing availability test keeps its December and February handling unchanged. Its comment about month picks stays true, because only the source of `days` changes.

Each new test disposes its `AppSession` in a `using` block like the others, and each new comment states only what its lines assert. No existing assertion is loosened or removed. The search test gains checks, the outlets test gains a registration, and the member card test gains one more log check.

@@ -12,6 +12,9 @@
         static string[] Members(AppSession app)
             => Phone.Screen.Rows(app.Find<ListView>("lstEmpDetail")).Select(c => ((EmpDetails)c.BindingContext).Name).ToArray();
 
+        static EventSchedule[] Days(AppSession app)
+            => Phone.Screen.Rows(app.Find<ListView>("calender")).Select(c => (EventSchedule)c.BindingContext).ToArray();
+
         [Fact]
         public void Directory_CategoryListsItsMembers()
         {
@@ -38,6 +41,28 @@
         }
 
         [Fact]
+        public void Directory_CategoryListsEveryMemberInRegistrationOrder()
+        {
+            using (var app = new AppSession())
+            {
+                app.Register("9000000002", name: "Meera Shah", category: "Videographer");
+                app.Register("9000000003", name: "Arjun Rao", category: "Videographer");
+                app.OpenDashboardAs("9876543210");
+                app.Tap("Directory");
+                app.TapRow(2);
+                Assert.Equal(new[] { "Meera Shah", "Arjun Rao" }, Members(app));
+                Assert.Equal(new[] { "Meera Shah Studio", "Arjun Rao Studio" }, App.GetEmpList.Select(e => e.CompanyName));
+                // Neither has logged in yet.
+                Assert.All(App.GetEmpList, e => Assert.Equal("redStatus.png", e.LoginStatus));
+
+                Phone.Screen.Back();
+                // The members of row 2 do not show up in row 3, which stays empty.
+                app.TapRow(3);
+                Assert.Equal("No Member Found !!!", app.Find<Label>("lblNoData").Text);
+            }
+        }
+
+        [Fact]
         public void FilterDirectory_ByCategoryStateAndLocation()
         {
             using (var app = new AppSession())
@@ -72,12 +97,40 @@
         }
 
         [Fact]
+        public void FilterDirectory_CombinedCriteriaNarrowAndNoMatchSaysSo()
+        {
+            using (var app = new AppSession())
+            {
+                app.Register("9000000002", name: "Meera Shah", category: "Videographer", state: "Gujarat", address: "CG Road, Ahmedabad");
+                app.Register("9000000003", name: "Arjun Rao", category: "Videographer", state: "Karnataka", address: "Brigade Road, Bengaluru");
+                app.OpenDashboardAs("9876543210");
+                app.Sql("DELETE FROM states WHERE id = 1; DELETE FROM categories WHERE id = 1"); // ids now differ from picker positions
+                app.Tap("Directory");
+                app.Tap("btnFilterDir");
+                // Category and state together keep only the members that match both.
+                app.Pick("PCategory", "Videographer");
+                app.Pick("PState", "Karnataka");
+                app.Tap("btnSearch");
+                Assert.Equal(new[] { "Arjun Rao" }, Members(app));
+
+                Phone.Screen.Back();
+                // The location is combined with the kept state: nobody in Karnataka is in Ahmedabad.
+                app.Type("txtLocation", "Ahmedabad");
+                app.Tap("btnSearch");
+                Assert.Empty(Members(app));
+                Assert.Equal("No Member Found !!!", app.Find<Label>("lblNoData").Text);
+            }
+        }
+
+        [Fact]
         public void Outlets_BeforeLogIn_ListWithoutChatAndCalendar()
         {
             using (var app = new AppSession())
             {
                 // Outlets opens from the login page, before any login.
                 app.Register("9000000002", name: "Lens Mart", category: "Outlets");
+                // A member of another category stays out of the outlets list.
+                app.Register("9000000003", name: "Meera Shah", category: "Videographer");
                 app.Tap("Outlets");
                 Assert.Equal(new[] { "Lens Mart" }, Members(app));
                 app.TapRow(1);
@@ -106,6 +159,11 @@
                 // "Rao Studio" is Arjun's company name, since Register adds " Studio" to the name.
                 app.Type("SSearchName", "Rao Studio");
                 Assert.Equal(new[] { "Arjun Rao" }, Members(app));
+                // A search that matches nobody empties the list, and clearing it lists everyone again.
+                app.Type("SSearchName", "Chennai");
+                Assert.Empty(Members(app));
+                app.Type("SSearchName", "");
+                Assert.Equal(new[] { "Meera Shah", "Arjun Rao" }, Members(app));
             }
         }
 
@@ -140,6 +198,9 @@
                 app.TapRow(2);
                 Assert.Equal("Arjun Rao", app.Find<Label>("lblname").Text);
                 Assert.False(app.Shows("ImgCalender"));
+                // Each card calls its own member's number.
+                app.Tap("phone.png");
+                Assert.Equal("call:  +919000000003", app.Phone.Log.Last());
             }
         }
 
@@ -165,8 +226,8 @@
                 app.Tap("ImgCalender");
 
                 Assert.IsType<DemoCalender>(app.Top);
-                var days = Phone.Screen.Rows(app.Find<ListView>("calender")).Select(c => (EventSchedule)c.BindingContext).ToList();
-                Assert.Equal(DateTime.DaysInMonth(today.Year, today.Month), days.Count);
+                var days = Days(app);
+                Assert.Equal(DateTime.DaysInMonth(today.Year, today.Month), days.Length);
                 Assert.Equal(new[] { "4", "1", "Green" }, new[] { days[11].Booked, days[11].UnBooked, days[11].Color1 });
                 Assert.Equal(new[] { "0", "5", "Black" }, new[] { days[10].Booked, days[10].UnBooked, days[10].Color1 });
 
@@ -178,7 +239,7 @@
                 // which has no bookings either.
                 app.Pick("PMonth", app.Find<Picker>("PMonth").Items[today.AddMonths(1).Month - 1]);
                 app.Tap("btnLoad");
-                days = Phone.Screen.Rows(app.Find<ListView>("calender")).Select(c => (EventSchedule)c.BindingContext).ToList();
+                days = Days(app);
                 Assert.All(days, d => Assert.Equal("0", d.Booked));
 
                 app.Pick("PMonth", app.Find<Picker>("PMonth").Items[today.Month - 1]);
@@ -194,9 +255,65 @@
                 var other = today.Month == 2 ? 3 : 2;
                 app.Pick("PMonth", app.Find<Picker>("PMonth").Items[other - 1]);
                 app.Tap("btnLoad");
-                days = Phone.Screen.Rows(app.Find<ListView>("calender")).Select(c => (EventSchedule)c.BindingContext).ToList();
-                Assert.Equal(DateTime.DaysInMonth(today.Year, other), days.Count);
+                days = Days(app);
+                Assert.Equal(DateTime.DaysInMonth(today.Year, other), days.Length);
                 Assert.All(days, d => Assert.Equal("0", d.UnBooked));
+            }
+        }
+
+        [Fact]
+        public void Availability_BookingsStayWithTheirMember()
+        {
+            using (var app = new AppSession())
+            {
+                // Both have quantity 5, but only Meera books 4 on day 12, which leaves her 1 (Green).
+                app.Register("9000000002", name: "Meera Shah", category: "Videographer", qty: 5);
+                app.Register("9000000003", name: "Arjun Rao", category: "Videographer", qty: 5);
+                var today = DateTime.Today;
+                var day = new DateTime(today.Year, today.Month, 12);
+                app.Post(new { srvcID = "F100", eventID = "BOOK_EQUIPMENT", booking_time = "10:00:00", Category = 2, booking_date = day.ToString("yyyy-MM-dd"),
+                    qty = "4", client_name = "Client Morning", client_address = "Pune", shift_description = "", Description = "", Shift = "Morning", Status = "Book", mid = app.MemberId("9000000002") });
+                app.OpenDashboardAs("9876543210");
+                app.Tap("Directory");
+                app.TapRow(2);
+                app.TapRow(1);
+                app.Tap("ImgCalender");
+                var days = Days(app);
+                Assert.Equal(new[] { "4", "1", "Green" }, new[] { days[11].Booked, days[11].UnBooked, days[11].Color1 });
+
+                // Two Backs return to the member list, where Arjun is row 2. His day 12 is free.
+                Phone.Screen.Back();
+                Phone.Screen.Back();
+                app.TapRow(2);
+                app.Tap("ImgCalender");
+                days = Days(app);
+                Assert.Equal(new[] { "0", "5", "Black" }, new[] { days[11].Booked, days[11].UnBooked, days[11].Color1 });
+            }
+        }
+
+        [Fact]
+        public void Availability_LoadNeedsBothCategoryAndMonth()
+        {
+            using (var app = new AppSession())
+            {
+                app.Register("9000000002", name: "Meera Shah", category: "Videographer", qty: 5);
+                app.OpenDashboardAs("9876543210");
+                app.Tap("Directory");
+                app.TapRow(2);
+                app.TapRow(1);
+                app.Tap("ImgCalender");
+                // A month without a category is not enough.
+                app.Pick("PMonth", app.Find<Picker>("PMonth").Items[DateTime.Today.Month - 1]);
+                app.Tap("btnLoad");
+                Assert.Equal("Please Select Mentionatory Fields", app.Alert());
+
+                // A reopened calendar starts with nothing picked, and a category without a month
+                // is not enough either.
+                Phone.Screen.Back();
+                app.Tap("ImgCalender");
+                app.Pick("Category", "Videographer");
+                app.Tap("btnLoad");
+                Assert.Equal("Please Select Mentionatory Fields", app.Alert());
             }
         }
     }
